The login screen picks its logo by position in a sprite array. Which slot belongs to which language is recorded only in a comment, and the code that chooses the logo must repeat the right number. The choice also sits under a key check that can never fail and is written out twice, once per language. Make the logo selection readable in terms of the languages themselves, so that reordering or extending the logos cannot silently show the wrong one. What the player sees, the assets loaded and the saved language setting must all stay the same.

Awake loads two sprites into locals with perfectly good names, logoZhCn and logoEn, and then throws those names away by packing them into the sprite array. From there on the logos are known only as sprite[0] and sprite[1]. A comment in Awake has to explain that index 0 is the ZhCn logo, index 1 is the En logo, and that SetLanguage relies on that order. When a comment has to hold two methods together like this, the data structure is the wrong one.

The weakness is practical, not only cosmetic. If someone swaps the two entries in the initialiser, or puts a new logo at the front, everything still compiles and the screen shows the wrong picture. The array gives nothing in return: nothing in this code loops over it or computes an index, since all four accesses use literal numbers. Two separate sprite fields carry the same data and let the compiler check the names.

SetLanguage adds to the difficulty. It calls InitLanguage when the key is missing and then wraps the remaining work in a second HasKey test, which its own comment describes as always true. Inside that sit a language test and, in each branch, the same null check and assignment with only the index differing. A reader goes four levels deep to find a choice between two sprites.

I replace the array with mLogoZhCn and mLogoEn, following the m prefix that the other fields use. Awake assigns them directly, in the same order as today, ZhCn first and En second. The explanatory comment then has no job left and can go, because no order remains for anything to depend on.

The asset paths deserve the same treatment. Today a local template, "Images/MainImage/{0}", is filled in by string.Format with a fixed name each time, so neither full path appears anywhere as text. I turn them into two constants beside KLanguage. For the En logo, formatting the template with "logo_En" gives "Images/MainImage/logo_En", and the constant holds precisely that string; the ZhCn one likewise becomes "Images/MainImage/logo_ZhCn". LoadBundleAsset therefore receives the same arguments, and someone searching for the asset path now finds it.

For the selection I considered keeping the array and indexing it with the language value. That would tie the array to the numeric values of TLanguageIndex, which is a worse hidden dependency than the one I am removing, and it would fail for any stored language beyond the two logos. A dictionary keyed by language avoids that but needs a lookup with a fallback, which is a lot of machinery for two entries. A small GetLogo method with a switch states the rule plainly: ZhCn has its own logo and the default is the En logo. Another language with its own picture later means another field and another case.

ShowLogo then does the one thing that both branches had in common: it takes the chosen sprite and assigns it to mLogo only if it is not null. I keep the explicit comparison with null instead of the ?? operator, because Unity overloads equality for its objects and ?? goes around that overload. A logo that fails to load has to leave the current one in place, and it must not fall back to the other language's logo either, since the present code does not do that.

Dropping the second HasKey test is safe because of what stands just before it. Either the key is already there, or InitLanguage runs and writes it, as the existing comment says. I keep that fact as a short comment above the read, so that nobody feels obliged to put the guard back. The stored value is still read with GetInt under the same key, converted to TLanguageIndex and passed to SetCurrentLanguage before the logo is chosen, so the setting and the order of those steps are unaffected.

Two inputs show that the result holds. With the stored number of TLanguageIndex.ZhCn, the present code enters the first branch and assigns sprite[0], the ZhCn logo; the new code reaches the ZhCn case, returns mLogoZhCn and assigns the same sprite. With a stored number such as 99, assuming no language has that value, the present code goes to the else branch and assigns sprite[1]. In the new code the conversion to the enum does not throw, the switch lands on default, and mLogoEn is shown. If the En sprite is null in that second case, both versions leave mLogo alone.

Nothing outside the class should notice. LoginScene fetches the component and calls Login, and MainScene sets mFillAmount and mFillText on it; neither touches the sprites, and the array is private anyway. The new fields, constants and methods are private as well, so nothing extra appears in the inspector. The comparison now happens on the enum instead of on an int, which is equivalent as long as TLanguageIndex has the usual int underlying type, as it probably does.

A test should pin down the mapping and not the storage: the ZhCn value yields the ZhCn logo, the En value and an unknown number yield the En logo, and a missing sprite leaves whatever logo the layout already had. It is also worth checking a first start with no saved language, where the key is created before it is read and SetCurrentLanguage receives the value just stored. Since loading goes through BundleMgr, a quick look at the login screen in each language is probably the most realistic check.

@@ -17,12 +17,15 @@
     public Images mFillAmount;
     public Images mLogo;
 
-    private Sprite[] sprite;
+    private Sprite mLogoZhCn;
+    private Sprite mLogoEn;
     private int GoogleState = 0;
 
     private bool mIsLoginSuccess = false;
 
     private const string KLanguage = "Language";
+    private const string KLogoZhCnPath = "Images/MainImage/logo_ZhCn";
+    private const string KLogoEnPath = "Images/MainImage/logo_En";
 
     void Awake()
     {
@@ -32,12 +35,8 @@
         {
             mLogo.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 655);
         }
-        string imagePath = "Images/MainImage/{0}";
-        Sprite logoZhCn =  BundleMgr.instance.LoadBundleAsset<Sprite>(string.Format(imagePath, "logo_ZhCn"));
-        Sprite logoEn =  BundleMgr.instance.LoadBundleAsset<Sprite>(string.Format(imagePath, "logo_En"));
-        // Index 0 holds the ZhCn logo and index 1 the En logo, and SetLanguage relies on that
-        // order.
-        sprite = new Sprite[] { logoZhCn, logoEn };
+        mLogoZhCn = BundleMgr.instance.LoadBundleAsset<Sprite>(KLogoZhCnPath);
+        mLogoEn = BundleMgr.instance.LoadBundleAsset<Sprite>(KLogoEnPath);
 
         SetLanguage();
         mStatus.enabled = false;
@@ -76,28 +75,32 @@
     {
         if (!PlayerPrefs.HasKey(KLanguage))
             InitLanguage();
-        // This is always true after the call above, since InitLanguage writes the key.
-        if (PlayerPrefs.HasKey(KLanguage))
+
+        // The key always exists here, since InitLanguage writes it when it is missing.
+        TLanguageIndex language = (TLanguageIndex)PlayerPrefs.GetInt(KLanguage);
+        Translator.Instance.SetCurrentLanguage(language);
+        ShowLogo(language);
+    }
+
+    // Any language other than ZhCn gets the En logo.
+    Sprite GetLogo(TLanguageIndex language)
+    {
+        switch (language)
         {
-            int nLanguage = PlayerPrefs.GetInt(KLanguage);
-            Translator.Instance.SetCurrentLanguage((TLanguageIndex)nLanguage);
+            case TLanguageIndex.ZhCn:
+                return mLogoZhCn;
+            default:
+                return mLogoEn;
+        }
+    }
 
-            // Any language other than ZhCn gets the En logo, and a null sprite leaves the current
-            // logo in place.
-            if (nLanguage == (int)TLanguageIndex.ZhCn)
-            {
-                if (sprite[0] != null)
-                {
-                    mLogo.sprite = sprite[0];
-                }
-            }
-            else
-            {
-                if (sprite[1] != null)
-                {
-                    mLogo.sprite = sprite[1];
-                }
-            }
+    void ShowLogo(TLanguageIndex language)
+    {
+        Sprite logo = GetLogo(language);
+        // A null sprite leaves the current logo in place.
+        if (logo != null)
+        {
+            mLogo.sprite = logo;
         }
     }
 }
